Vip_Msg tells a screen how many purchases, friends, refreshes or sweeps the player's current VIP level allows, but nothing about where that limit next goes up. A player who has used everything up can only be refused, although the level rows are already loaded.

For each of the six limits that can be read today, callers should be able to ask which higher level is the first to raise it, with that level's title, diamond figure, and the old and new limit. When no higher level raises it, the answer must say so plainly. Existing results must stay the same.

The limit getters in Vip_Msg all have the same shape: they take the row of VIP_pcfg.ins.Vip_Messages at VipLevel and return one field of it. GetMax_StaTime returns sta_times, GetMax_PriceTime returns coin_times, GetMax_SaodangTimes returns saodangcishu. That answers what the player may do now, and nothing beyond it.

The need shows up at the moment a limit is reached. UIDUInfoMag compares ShopSys.Ins.buyStaTimes with GetMax_StaTime, and lgMallMag does the same with butCoinTImes and GetMax_PriceTime. When either comparison fails, the useful thing to tell the player is which level would allow more. There is no method for that, so a screen would have to walk Vip_Messages itself and know which field belongs to which getter.

The next level up is not a good enough answer. Nothing in VipMessage says that every limit grows at every level, and a table may well raise friend_amount at one level and coin_times at another. Pointing a player at the very next level could promise something it does not give. So the question I want to answer is: which is the first level above this one where this particular limit is strictly higher.

Take rows where sta_times is 4 at level 2, 4 at level 3 and 6 at level 4, with the player at level 2. Today GetMax_StaTime returns 4 and that is the end of it. With the new lines GetUpgrade_StaTime skips level 3, because 4 is not greater than 4, and returns an answer with Vip_Level 4, NowLimit 4, NewLimit 6 and Extra 2, plus the Title and NeedDiamond of the level 4 row.

Now put the same player at the last row of the table. GetMax_StaTime still returns that row's sta_times. In the search, the loop starts one past the last position, so its condition is false at once and the result is null. The same null comes back when higher rows exist but none has a larger value. A caller therefore has one case to test for, and both reasons mean the same thing to the player.

I put the search in VIP_pcfg, because that class owns the list and the search is about the table, not about the player. Vip_Msg then only supplies VipLevel and the limit to read. This also lets other code ask the question from some other level later, without touching the player's state. The private FindUpgrade in Vip_Msg exists so that the six public methods do not each repeat VIP_pcfg.ins and VipLevel.

The limit to compare is passed in as a small delegate, VipLimit, which reads one number from a row. The alternative that follows the existing getters most literally is six hand-written loops, one per field. Those would differ only in a field name, which is exactly where a copied loop goes wrong unnoticed. An enum with a switch would work as well, but it adds a second list of limits to keep in step with the fields. Reading the field in a short lambda keeps the pairing on one line.

I considered returning only a level number. That is smaller, but a message to the player probably wants the title and the diamond figure too, and the caller would go back to Vip_Messages for them. Returning the VipMessage row itself gives those, yet leaves the caller to pick the right limit field again. VipUpgrade carries the two limits under neutral names, so a single dialog can show any of the six without knowing which one it is showing.

NeedDiamond is copied as it stands in the row. I do not subtract the current level's figure from it, because the lines here do not settle whether the numbers are running totals or the price of one step. GetNowVip_NeedDiamond hands out the raw figure for the current level, so the raw figure for the target level is consistent with it, and a caller that wants a difference has both numbers.

There is a choice about what counts as the level number. A row has its own Vip_Level field, but the getters treat VipLevel as a position in the list. I report the position, so the number can be compared directly with VipLevel and used the same way. If the table is loaded in level order starting from zero, which is probably so, the two agree. If they ever disagreed, the position is the one whose limits the getters would actually return.

A VipLevel beyond the table throws from the list indexer in the getters, and the search reads the current row by the same index first, so it throws in the same way. I leave it like that on purpose. Turning a bad level into null would make it look as if the player were already at the top, and would hide a configuration that was not loaded.

The comparison assumes that a larger number means a more generous limit. For the two purchase counts that is certain, since callers test that the used count is below the maximum. For the others it is probably true, given that they are read in the same way. If a table used a special value such as 0 for unlimited, the search would not recognise it, and that would be worth checking against the data before a screen relies on it.

VipMessage also has maxRefreshTime. I leave it out: the request covers the limits that can already be read through Vip_Msg, and I see no getter to pair it with. If one is added later, the matching upgrade method is a single lambda. The comment at the top of the file describes what Vip_Msg reads, so it has to mention the search as well, or it would tell only half the story.

A test can fill VIP_pcfg.ins through AddMeesage with a few rows and set VipLevel. It should pin down that a level with an equal limit is skipped, that the lowest raising level wins over a higher one with a bigger value, and that the last row gives null. It should also give every limit a different raising level, so that a method reading the wrong field is caught. Finally it should check that GetMax_StaTime and GetMax_PriceTime return what they did before, since none of their lines need to move.

@@ -4,7 +4,8 @@
  * constant JSON text into ValueTypesTest, builds a small JsonData, and pumps WebRequestManager so
  * queued requests progress. VIP_pcfg is a lazily created holder of level rows and price rows,
  * appended in load order. Vip_Msg reads those rows, indexing level rows by VipLevel and price rows
- * by a count passed in.
+ * by a count passed in. Its GetUpgrade_ methods search the level rows above VipLevel for the first
+ * one that raises a given limit, and describe it in a VipUpgrade.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -171,6 +172,29 @@
     public void AddPrice(VipPrice _VipPrice) {
         Vip_Prices.Add(_VipPrice);
     }
+    /// <summary>
+    /// Finds the lowest level above fromLevel whose limit is higher than the limit at fromLevel.
+    /// Returns null when no higher level raises it.
+    /// </summary>
+    public VipUpgrade FindUpgrade(int fromLevel, VipLimit limit) {
+        // A level is a position in Vip_Messages here, the same way Vip_Msg uses VipLevel.
+        int nowLimit = limit(Vip_Messages[fromLevel]);
+        for (int i = fromLevel + 1; i < Vip_Messages.Count; i++) {
+            VipMessage row = Vip_Messages[i];
+            int newLimit = limit(row);
+            // Levels that leave this limit unchanged are skipped.
+            if (newLimit > nowLimit) {
+                VipUpgrade upgrade = new VipUpgrade();
+                upgrade.Vip_Level = i;
+                upgrade.Title = row.Title;
+                upgrade.NeedDiamond = row.NeedDiamond;
+                upgrade.NowLimit = nowLimit;
+                upgrade.NewLimit = newLimit;
+                return upgrade;
+            }
+        }
+        return null;
+    }
 }
 
 public class VipMessage {
@@ -187,6 +211,28 @@
     public int maxRefreshTime;
 }
 
+/// <summary>
+/// Reads one limit, such as sta_times, from a level row.
+/// </summary>
+public delegate int VipLimit(VipMessage row);
+
+/// <summary>
+/// The first higher level that raises one particular limit.
+/// </summary>
+public class VipUpgrade {
+    public int Vip_Level;
+    public string Title;
+    // NeedDiamond of the higher level's row, copied unchanged.
+    public int NeedDiamond;
+    public int NowLimit;
+    public int NewLimit;
+    public int Extra {
+        get {
+            return NewLimit - NowLimit;
+        }
+    }
+}
+
 public class Vip_Msg {
     static Vip_Msg _ins = null;
     public static Vip_Msg ins {
@@ -211,6 +257,10 @@
     public int GetNowVip_NeedDiamond() {
         return VIP_pcfg.ins.Vip_Messages[VipLevel].NeedDiamond;
     }
+    // Shared by the GetUpgrade_ methods, which differ only in the limit they read.
+    VipUpgrade FindUpgrade(VipLimit limit) {
+        return VIP_pcfg.ins.FindUpgrade(VipLevel, limit);
+    }
 
     public int GetMax_StaTime() {
         return VIP_pcfg.ins.Vip_Messages[VipLevel].sta_times;
@@ -218,6 +268,18 @@
     public int GetMax_PriceTime() {
         return VIP_pcfg.ins.Vip_Messages[VipLevel].coin_times;
     }
+    /// <summary>
+    /// The first higher level that raises GetMax_StaTime, or null if none does.
+    /// </summary>
+    public VipUpgrade GetUpgrade_StaTime() {
+        return FindUpgrade(row => row.sta_times);
+    }
+    /// <summary>
+    /// The first higher level that raises GetMax_PriceTime, or null if none does.
+    /// </summary>
+    public VipUpgrade GetUpgrade_PriceTime() {
+        return FindUpgrade(row => row.coin_times);
+    }
     public int GetMax_Friendnum() {
         return VIP_pcfg.ins.Vip_Messages[VipLevel].friend_amount;
     }
@@ -229,6 +291,30 @@
     }
     public int GetMax_SaodangTimes() {
         return VIP_pcfg.ins.Vip_Messages[VipLevel].saodangcishu;
+    }
+    /// <summary>
+    /// The first higher level that raises GetMax_Friendnum, or null if none does.
+    /// </summary>
+    public VipUpgrade GetUpgrade_Friendnum() {
+        return FindUpgrade(row => row.friend_amount);
+    }
+    /// <summary>
+    /// The first higher level that raises GetMax_JJCTime, or null if none does.
+    /// </summary>
+    public VipUpgrade GetUpgrade_JJCTime() {
+        return FindUpgrade(row => row.refresh_JJC);
+    }
+    /// <summary>
+    /// The first higher level that raises GetMax_ReflashTime, or null if none does.
+    /// </summary>
+    public VipUpgrade GetUpgrade_ReflashTime() {
+        return FindUpgrade(row => row.refresh_epic);
+    }
+    /// <summary>
+    /// The first higher level that raises GetMax_SaodangTimes, or null if none does.
+    /// </summary>
+    public VipUpgrade GetUpgrade_SaodangTimes() {
+        return FindUpgrade(row => row.saodangcishu);
     }
 
 
